The font settings can end up half done when something goes wrong with the registry. If registry access cannot be set up, a new settings object has no font family and a size of 0. If loading fails at the size, the family has already changed. If saving or removing the family throws, the size is never attempted.

Wanted: a new object always starts with the default font, and a failed load leaves both values as they were. Saving and removing should attempt each value whatever happens to the other. The defaults should come back only once both values are removed.

The family and the size only make sense as a pair, yet the present code lets one move without the other, or loses both, in four spots. They share one cause: several steps sit in a single try block, and the first exception abandons whatever follows. Because the exceptions are swallowed, the object lives on in whatever state the last completed statement left it.

The constructor is the clearest case. It builds the RegistryHelper first and assigns the family and size afterwards, inside the same try. If the helper throws, the catch is empty, so the caller receives an object with a null m_oFontFamily and an m_nFontSize of 0. The defaults do not depend on the registry at all, so nothing justifies losing them. Setting them before the helper is built solves it. When construction succeeds, the result is the same as today: Calibri at 10.

This matters because the main window view model creates the object and calls Select without looking at the result. With no helper, Select runs into a null reference, which is caught, and the members keep what the constructor gave them. Today that is null and 0; afterwards it is Calibri and 10. I expect that a null family or a zero size would cause trouble once bound to a control, though that depends on how the view model passes them on.

Select has a subtler version of the problem. It assigns m_oFontFamily straight from the first read and only then reads the size. Take an object at Calibri 10 with Arial and 14 stored, and let the size read throw. Today the object ends up at Arial 10, a combination that was neither stored nor set before. With both reads going into locals and the members assigned at the end, the same failure leaves Calibri 10. A clean read gives Arial 14 either way.

I considered letting Select fall back to the defaults on failure instead. That would throw away a font the object already holds, for instance if it is loaded a second time, and the caller would have lost a good state because of one bad read. Leaving both members untouched is the smaller promise and easier to reason about. It does not protect the stored values from a later save, which still writes whatever the object holds, but that is a decision for the caller.

InsertUpdate already means to write the two values independently. Its comment says the size is written even when the family write failed, and the order of the && operands supports that when RegistryValueSet returns false. It does not hold when the family write throws, or when m_oFontFamily is null and reading Source throws: control jumps to the catch and the size is never written. With family Arial, size 14 and a throwing family write, today neither value is stored. With a separate try block for each write, 14 is stored and the result is still false.

For saving I keep attempting both values rather than undoing the first when the second fails. Undoing would need the earlier stored value and another write that could fail just as easily. The existing && combination shows the intent well enough, so the fix extends it to exceptions. The first catch sets bResult to false, and the size line then combines its own outcome with that, so a successful size write cannot turn the result back to true.

Delete follows the same pattern. When removing FormattingFontFamily throws, FormattingFontSize is not attempted and stays stored. Suppose Arial and 14 are stored and the family removal throws: today both remain, and afterwards the size is gone while the family remains. The call still counts as failed in both cases, but the part that could be cleaned up has been. Repeating the call then has only the family left to deal with, provided the helper accepts a value that is already missing, which still has to be checked.

The in-memory reset needs its own rule. Today the defaults are assigned only after both removals have gone through, and I keep that by checking bResult after the second removal, inside its try block. If either removal throws, the object stays at Arial 14. Resetting each member separately would mirror the registry more closely, but it would recreate the mixed pair. The font dialog also acts on a true result from Delete, so changing members behind a false one would probably leave it out of step with the model.

The default family and size are currently written out in the constructor, in Select and in Delete. Since the constructor and Delete now need the same assignment at a certain moment, I put it in one small private method and let the fallbacks in Select use the same two constants. The values stay Calibri and 10, and the registry value names and the user-only mode are unchanged, so saved settings remain readable. The two public members have to remain fields, because the dialog view model passes them by ref.

One limit remains. Delete discards whatever RegistryKeyDelete may return, so a failure signalled without an exception would still be treated as success. I do not want to guess at that method's contract here, and the behaviour in that respect is the same as now. If it turns out to report failure by return value, folding that into bResult would be a natural follow-up.

Tests should force a failure at each step, which needs some way to make the registry calls throw. A failed helper construction should give Calibri 10; a failed size read should leave both members at their previous values. A throwing family write should still store the size and return false. For Delete, a failure in either removal should leave the members alone while the other value is still removed, and only two successful removals should return true and bring back Calibri 10.

@@ -15,6 +15,10 @@
         //### - declaration               ###
         //###################################
 
+        //defaults, used when nothing is stored
+        private const string FONT_FAMILY_DEFAULT = "Calibri";
+        private const int FONT_SIZE_DEFAULT = 10;
+
         private RegistryHelper m_oRegistryHelper;
 
         //settings font-formatting
@@ -30,12 +34,11 @@
         {
             try
             {
-                // If building the RegistryHelper throws, the defaults below are skipped too, so
-                // the family stays null and the size 0.
+                // The defaults do not depend on the registry. They are set first, so that they
+                // also stand when building the RegistryHelper throws.
+                DefaultsSet();
+
                 m_oRegistryHelper = new RegistryHelper("\\Nortetor-Verlag\\PRILALIN-Print\\1.0\\" + "\\" + "Settings");
-
-                m_oFontFamily = new FontFamily("Calibri");
-                m_nFontSize = 10;
             }
             catch (Exception)
             {
@@ -55,10 +58,13 @@
 
             try
             {
-                // Missing values fall back to the defaults passed in. If reading the size fails,
-                // the family has already been replaced.
-                m_oFontFamily = new FontFamily(m_oRegistryHelper.RegistryValueStringGet("FormattingFontFamily", "Calibri", RegistryHelper.SearchMode.UserOnly));
-                m_nFontSize = m_oRegistryHelper.RegistryValueIntGet("FormattingFontSize", 10, RegistryHelper.SearchMode.UserOnly);
+                // Missing values fall back to the defaults passed in. Both values are read before
+                // either member changes, so a failed read leaves family and size as they were.
+                FontFamily oFontFamily = new FontFamily(m_oRegistryHelper.RegistryValueStringGet("FormattingFontFamily", FONT_FAMILY_DEFAULT, RegistryHelper.SearchMode.UserOnly));
+                int nFontSize = m_oRegistryHelper.RegistryValueIntGet("FormattingFontSize", FONT_SIZE_DEFAULT, RegistryHelper.SearchMode.UserOnly);
+
+                m_oFontFamily = oFontFamily;
+                m_nFontSize = nFontSize;
             }
             catch (Exception)
             {
@@ -75,8 +81,17 @@
             try
             {
                 bResult = m_oRegistryHelper.RegistryValueSet("FormattingFontFamily", m_oFontFamily.Source, RegistryHelper.SearchMode.UserOnly);
-                // RegistryValueSet is evaluated before && bResult, so the size is written even
-                // when the family write failed. The result is true only when both writes succeed.
+            }
+            catch (Exception)
+            {
+                bResult = false;
+            }
+
+            try
+            {
+                // The size has its own try block and RegistryValueSet is evaluated before
+                // && bResult, so the size is written even when the family write returned false or
+                // threw. The result is true only when both writes succeed.
                 bResult = m_oRegistryHelper.RegistryValueSet("FormattingFontSize", m_nFontSize, RegistryHelper.SearchMode.UserOnly) && bResult;
             }
             catch (Exception)
@@ -93,13 +108,24 @@
 
             try
             {
-                // If the first delete throws, the second is skipped and the in-memory values stay
-                // unchanged.
+                // Each delete has its own try block, so the size is removed even when deleting
+                // the family throws.
                 m_oRegistryHelper.RegistryKeyDelete("FormattingFontFamily", RegistryHelper.SearchMode.UserOnly);
+            }
+            catch (Exception)
+            {
+                bResult = false;
+            }
+
+            try
+            {
                 m_oRegistryHelper.RegistryKeyDelete("FormattingFontSize", RegistryHelper.SearchMode.UserOnly);
 
-                m_oFontFamily = new FontFamily("Calibri");
-                m_nFontSize = 10;
+                // The in-memory values change together, and only when neither delete threw.
+                if (bResult)
+                {
+                    DefaultsSet();
+                }
             }
             catch (Exception)
             {
@@ -110,5 +136,20 @@
         }
 
         #endregion
+
+
+        //###################################
+        //### - private functions         ###
+        //###################################
+
+        #region private functions
+
+        private void DefaultsSet()
+        {
+            m_oFontFamily = new FontFamily(FONT_FAMILY_DEFAULT);
+            m_nFontSize = FONT_SIZE_DEFAULT;
+        }
+
+        #endregion
     }
 }
